The wave indicator has an arrow sprite wired up in the prefab, but nothing ever turns it. The indicator can be moved, shrunk and faded. The arrow, though, keeps whatever orientation the prefab gave it, so it cannot tell the player which way the incoming wave lies.

Callers that know where the spawn is relative to the indicator should be able to have the arrow point at it. Optionally, the arrow should sit out on the side facing the spawn. It should disappear when the spawn is right under the indicator. Existing position-only calls must behave exactly as today.

Today the indicator is three pieces under one parent widget: a mob sprite whose name comes from the mob type, a count label, and an arrow sprite held in `_arrowSprite`. `Initialize` touches the mob sprite and the label. `UpdatePosition` only writes `transform.localPosition`, and `Shrink` only writes `transform.localScale`. The fades only drive `_parentWidget.alpha`. No line ever reads or writes `_arrowSprite`. The arrow is serialized so a designer can hook it up, and then the code leaves it alone. Whatever angle the prefab has is the angle the player always sees, wherever the spawn is.

The manager already has what the arrow needs. It reads `Info.spawn`, projects it through the game camera and passes the result to `UpdatePosition`. So a screen-space offset from the indicator to the spawn is cheap for it to compute. What is missing is a way to hand that direction to the indicator, and indicator-side code that turns a direction into an arrow rotation. The rotation depends on how the arrow art is drawn and how far from the centre the arrow should sit, and those are facts about the prefab. So the knobs belong on this component as serialized fields, not in the manager.

I keep the existing `UpdatePosition(Vector3)` exactly as it is, so the current call in the manager compiles and behaves the same. I add a doc line saying it leaves the arrow untouched. Next to it I add an overload taking the screen position plus a `Vector2` direction, which moves the indicator and then points the arrow. I also expose the pointing step on its own as `PointArrow(Vector2)`, for a caller that moves the indicator and orients it at different moments. A single-argument call with a `Vector3` still binds to the original overload, so there is no ambiguity.

I considered computing the direction inside the indicator from `Info.spawn`. That needs the camera and the UI root, which the indicator does not hold and the manager already handles. Letting the caller pass a screen-space direction keeps the indicator free of camera knowledge and matches how positioning already works: the manager does the projection, the indicator just applies the result.

The arrow rotation is the angle of the direction from `Mathf.Atan2(direction.y, direction.x)` converted to degrees. From that I subtract a new `_arrowRestAngle`, which says which way the art points at zero rotation. The default of zero means art drawn pointing along +x, and art drawn pointing up would use 90. The result goes into `_arrowSprite.transform.localRotation` as a rotation about z, which is the plane the UI lives in. Only the arrow's own transform rotates. The mob icon and the count label stay upright.

Two examples with the new lines. Take a direction of (0, 100), a rest angle of 0 and `_arrowRadius` of 40. Atan2 gives 90 degrees, so the arrow rotates 90 degrees and points up. The radius is positive, so the arrow moves to local (0, 40) with its z kept. Now take a direction of (-30, -30) with a rest angle of 90. Atan2 gives -135, minus 90 gives -225. Art that points up, turned by -225 degrees, ends up pointing down-left, which is toward the spawn. Under the present code, both calls are impossible: the arrow keeps the prefab's rotation and position whatever the spawn does.

`_arrowRadius` is optional. At its default of zero the arrow's local position is never written, so a prefab that already places the arrow by hand keeps that layout and only gains rotation. When it is positive, the arrow goes to the normalised direction times the radius. This assumes the arrow is a direct child of the indicator's transform, which is probably how the prefab is built, but it still has to be checked. Because `Shrink` scales the whole indicator transform, the radius shrinks with it, which is what a smaller indicator should do.

The awkward case is a direction of zero or near zero. That happens when the indicator sits on the spawn's projected point, for instance when the spawn is on screen and the manager draws the indicator right there. Atan2 of (0, 0) returns 0, which would point the arrow at an arbitrary angle, and normalising a zero vector would pull the arrow into the centre. Instead I hide the arrow. If the squared length is at most `_arrowHideDistance` squared, `_arrowSprite.enabled` is set to false and nothing else happens. Any longer direction re-enables it before rotating. I compare with less-or-equal so that a hide distance of zero still hides the exact zero vector.

The default hide distance needs care. A caller may pass an already normalised direction, whose squared length can come out just under one. With a default of 1 and this comparison, such a call could hide the arrow. So I default the threshold to 0.5. A unit-length direction always shows the arrow, while a direction of (0.2, 0.1), with squared length 0.05, is hidden. The doc comment states that unit directions always show. A new `OnValidate` clamps `_arrowRadius` and `_arrowHideDistance` to zero or more, since a negative radius would flip the arrow to the far side and a negative threshold has no meaning.

Hiding goes through the sprite's `enabled` flag rather than its alpha. The fades own alpha through the parent widget, and mixing the two would let a fade-in bring a hidden arrow back. Toggling `enabled` is independent of the fade coroutines. So `Show`, `Hide` and the chained fade-out keep working on whatever the arrow's visibility is, and the arrow stays in step with the parent's alpha whenever it is shown. A null `_arrowSprite` makes `PointArrow` return at once, in line with how `Initialize` treats its optional references.

Nothing else in the file changes. `Initialize`, `Shrink`, `Show`, `Hide` and both fade routines keep their current lines, and no name a caller uses is touched. The class header comment gains a sentence about arrow pointing, since it currently lists the arrow as just one of the parts. Until the manager switches to the two-argument overload, the running game looks exactly as it does now.

A test should pin down the following. The one-argument `UpdatePosition` leaves the arrow's rotation, position and enabled state alone. (0, 100) with rest angle 0 gives a z rotation of 90, and with radius 40 a local position of (0, 40) with the z preserved. A radius of zero leaves the arrow's position unchanged. (0.2, 0.1) with the default threshold disables the arrow, and a later (1, 0) re-enables it at rotation 0. A normalised diagonal is never hidden. A null arrow reference makes both new methods safe no-ops apart from the position update.

@@ -6,6 +6,9 @@
  * each stop the tracked fade coroutine before starting a new one, so a new call replaces the fade
  * in progress. Fades use unscaled real time, and a fade-in given a display time starts its own
  * fade-out.
+ * The arrow can also be turned toward the spawn: given a screen-space direction from the
+ * indicator to the spawn, it is rotated to match, optionally pushed out to a radius along that
+ * direction, and hidden when the direction is too short to point anywhere.
  */
 using UnityEngine;
 
@@ -46,6 +49,27 @@
         private UILabel _countLabel;
 
         /// <summary>
+        /// Angle in degrees that the arrow art points at when its rotation is zero. Zero means the
+        /// art points along the positive x axis, 90 means it points up.
+        /// </summary>
+        [SerializeField]
+        private float _arrowRestAngle = 0f;
+
+        /// <summary>
+        /// Distance from the indicator's centre at which the arrow is placed along the pointing
+        /// direction. Zero leaves the arrow where the prefab puts it.
+        /// </summary>
+        [SerializeField]
+        private float _arrowRadius = 0f;
+
+        /// <summary>
+        /// Directions no longer than this hide the arrow, since the spawn then lies under the
+        /// indicator itself. Kept below one so a unit-length direction always shows the arrow.
+        /// </summary>
+        [SerializeField]
+        private float _arrowHideDistance = 0.5f;
+
+        /// <summary>
         /// Tracks the fade now running, including a fade-out that FadeIn starts after its display
         /// time, so Show and Hide can stop it.
         /// </summary>
@@ -62,6 +86,12 @@
             Destroy(this);
         }
 
+        private void OnValidate()
+        {
+            _arrowRadius = Mathf.Max(0f, _arrowRadius);
+            _arrowHideDistance = Mathf.Max(0f, _arrowHideDistance);
+        }
+
         public void Initialize(WaveIndicatorInfo info)
         {
             Info = info;
@@ -76,9 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the indicator and leaves the arrow as it is.
+        /// </summary>
         public void UpdatePosition (Vector3 screenVector)
         {
             transform.localPosition = screenVector;
+        }
+
+        /// <summary>
+        /// Moves the indicator and turns its arrow along <paramref name="direction"/>, the
+        /// screen-space offset from the indicator to the spawn.
+        /// </summary>
+        public void UpdatePosition (Vector3 screenVector, Vector2 direction)
+        {
+            UpdatePosition(screenVector);
+            PointArrow(direction);
         }
 
         /// <summary>
@@ -88,6 +131,35 @@
         public void Shrink (float shrinkFactor = 1.0f)
         {
             transform.localScale = Vector3.one * (1.0f / shrinkFactor);
+        }
+
+        /// <summary>
+        /// Rotates the arrow to point along <paramref name="direction"/> and, when an arrow radius
+        /// is set, places it that far out on the same side. Directions no longer than the hide
+        /// distance hide the arrow; any longer direction shows it again.
+        /// </summary>
+        public void PointArrow (Vector2 direction)
+        {
+            if (_arrowSprite == null)
+                return;
+
+            if (direction.sqrMagnitude <= _arrowHideDistance * _arrowHideDistance)
+            {
+                _arrowSprite.enabled = false;
+                return;
+            }
+
+            _arrowSprite.enabled = true;
+
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - _arrowRestAngle;
+            Transform arrow = _arrowSprite.transform;
+            arrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+
+            if (_arrowRadius > 0f)
+            {
+                Vector2 offset = direction.normalized * _arrowRadius;
+                arrow.localPosition = new Vector3(offset.x, offset.y, arrow.localPosition.z);
+            }
         }
 
         public void Show(float fadeTime = 0, float displayTime = 0)
